Deconstructing a building rolls for every ingredient separately, so with any recovery chance below 1 a player can get nothing back, however much the building cost. The code that carries out a deconstruction has no say in this. It should be able to ask for a minimum number of ingredients to come back, with the normal rolls still free to give more. Asking for more than the recipe holds should simply return everything. An ingredient that finds no free tile does not count towards the minimum. Deconstruction without a stated minimum must behave as it does today.

Today the recovery loop walks over what recipieUtil.BuiltFrom gives for the building's recipe and draws one random value per ingredient. If the value is below recoveryChance, the loop looks for the nearest free tile and creates the ingredient there. Every roll is independent, and nothing remembers how many have succeeded. The only control is the chance itself, and Deconstruct takes nothing but the actor.

That makes small recipes harsh. With recoveryChance at 0.5 and two ingredients, both rolls fail a quarter of the time and the player is left with nothing. Raising the chance only makes this rarer, and it also raises the average return, which is a different balance decision. What is missing is a floor under the result that leaves the average mostly to the chance.

I want the minimum to come from the caller as an argument. A second public field next to recoveryChance would be the obvious alternative, but the class is an ISerializeComponent, so a public field there probably ends up in saved data, and I don't want to touch that for a balance option. A floor also reads naturally as part of one particular deconstruction. The existing one-argument Deconstruct stays and passes 0, because the deconstruct action calls it as task.Deconstruct(actor) and should get the same result as before. Keeping a separate method, not an optional parameter, also means that any code which hands the method over as a delegate still compiles.

For the floor itself I considered running the rolls first and then topping up from the ingredients that were skipped. That needs a second pass and a second copy of the tile search. A single pass is enough if the loop knows how many ingredients are left, counting the current one. When the number already recovered plus the number left is no more than the minimum, the current ingredient can't be skipped any more and is kept whatever its roll says. This needs the count up front, so I read the ingredients into a list, which brings in System.Linq. BuiltFrom probably returns an ordinary generic sequence, since the loop already enumerates it, but its return type is worth confirming.

Take the two-ingredient case with chance 0.5 and rolls of 0.7 and 0.8. The present loop drops nothing. With a minimum of 1, the first ingredient gives 0 + 2, which is above 1, so it is skipped. The second gives 0 + 1, which meets the limit, so it is dropped. With three ingredients, a minimum of 2 and rolls of 0.2, 0.9 and 0.6, the present loop returns only the first. The new one returns the first and the third.

The tile search matters too. An ingredient without a free tile is not created today, and that stays. I count an ingredient only once it has been created, so a failed placement leaves the minimum still to be met and later ingredients become forced sooner. If there are no free tiles at all, the floor can't be reached, and I accept that instead of inventing another place to put things. A minimum above the recipe size forces every ingredient. Zero or a negative number never forces any, because at least one ingredient is always left inside the loop. Comparing the sum with the minimum, not subtracting from it, avoids any overflow with extreme negative values.

The roll is evaluated before the floor check, so one random value is still drawn per ingredient, in recipe order. One consequence is a bias: forced ingredients tend to be the last ones in the recipe, and with a chance of 0 and a minimum of 1 it is always the last. Shuffling would even that out but would change the drop order for everyone, so I state the behaviour in the method's comment. The comment on recoveryChance says that 0 recovers none, which a minimum can now override, so it needs a qualification, as does the description at the top.

Tests should fix recoveryChance at 0, where a roll can never succeed, and check minimums of 0, 1, the recipe size and one above it. A further case should deny a tile to one ingredient and confirm that a later one makes up for it. The one-argument call with a chance of 0 should still drop nothing.

@@ -2,11 +2,13 @@
  * Marks a building for deconstruction and carries it out when an actor arrives. Start joins the
  * shared deconstructionJobs list and hangs a markMine marker above the object at its model height,
  * and OnDestroy removes both again. Deconstruct drops each recipe ingredient, with probability
- * recoveryChance, on the nearest free tile, then either hands over to an IDeconstructable
+ * recoveryChance, on the nearest free tile; a caller may ask for a minimum number to come back
+ * whatever the chance gives. It then either hands over to an IDeconstructable
  * component or destroys the whole object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Signal;
 using UnityEngine;
@@ -17,7 +19,8 @@
 public class DeconstructCC : MonoBehaviour, ISerializeComponent, IDynamicRepo, ICancelableByUI
 {
     /// <summary>
-    /// Chance, per ingredient, of getting it back: 0 recovers none, 0.5 about half.
+    /// Chance, per ingredient, of getting it back: 0 recovers none, 0.5 about half. A minimum
+    /// passed to Deconstruct can raise the result above what this chance gives.
     /// </summary>
     public float recoveryChance = 1;
     [NonSerialized] public GameObject mark;
@@ -53,7 +56,18 @@
         Destroy(this);
     }
 
+    /// <summary>Deconstructs with recoveryChance alone deciding what comes back.</summary>
     public void Deconstruct([NotNull] ActorCC actor)
+    {
+        Deconstruct(actor, 0);
+    }
+
+    /// <summary>
+    /// Deconstructs and recovers at least minRecovered ingredients, or all of them if the recipe
+    /// has fewer, as long as free tiles are found. Ingredients kept only to reach the minimum
+    /// tend to be the last ones of the recipe.
+    /// </summary>
+    public void Deconstruct([NotNull] ActorCC actor, int minRecovered)
     {
         if (actor == null) throw new ArgumentNullException(nameof(actor));
         if (this == null) throw new NullReferenceException("this");
@@ -61,16 +75,28 @@
         var info = gameObject.Meta().type.recipeInfo;
         // first drop items, then destroy tower
         if (info != null)
-            foreach (var ingredient in recipieUtil.BuiltFrom(info))
+        {
+            var ingredients = recipieUtil.BuiltFrom(info).ToList();
+            var remaining = ingredients.Count; // includes the current ingredient
+            var recovered = 0;
+            foreach (var ingredient in ingredients)
             {
-                if (UnityEngine.Random.value < recoveryChance)
+                // Once the rest is only just enough for the minimum, nothing more may be lost.
+                var keep = UnityEngine.Random.value < recoveryChance
+                           || recovered + remaining <= minRecovered;
+                remaining--;
+                if (!keep) continue;
+
+                // Each recovered ingredient searches for its own nearest free tile; one that
+                // finds none is not created and does not count towards the minimum.
+                var tile = tileEnumerator.NearestTileWhere(gameObject, TileExt.Free);
+                if (tile != null)
                 {
-                    // Each recovered ingredient searches for its own nearest free tile; one that
-                    // finds none is not created.
-                    var tile = tileEnumerator.NearestTileWhere(gameObject, TileExt.Free);
-                    if (tile != null) objectFactory.Create(ingredient, tile);
+                    objectFactory.Create(ingredient, tile);
+                    recovered++;
                 }
             }
+        }
 
 
         if (mark != null) objectDestroyer.Destroy(mark);
